The example tests check less than they should and can disturb each other. The error test runs two separate failure scenarios one after the other, so if the first scenario fails, the second is never tried. The runner captures only standard output, so anything the example writes to standard error goes straight to the test log and is never checked. It also wipes `NI_SIMULATED_SYSTEM` afterwards instead of restoring the value it had before. Each failure scenario should be reported on its own, a clean import should be shown to write nothing to standard error, and the runner should leave the environment as it found it.

`RunExample` redirects `Console.Out` into a `StringWriter` and sets `NI_SIMULATED_SYSTEM` to a sample file. It invokes the example's entry point and returns the exit code together with the captured text. Its finally block puts the old writer back and sets the variable to null.

That null is the first weakness. If the variable was already set before a test ran, for example on a developer machine that simulates hardware this way, the helper destroys that value instead of restoring it. Reading the previous value first and writing it back in the finally block gives the same behaviour as today when the variable starts unset. When it was set, it is preserved. The comment that says the variable "is cleared" then becomes false, so I will reword it.

The second weakness is that only standard output is captured. Anything the example writes to `Console.Error` goes straight to the test host, where no assertion ever looks at it. I will redirect `Console.Error` into its own `StringWriter`, restore it beside `Console.Out` in the finally block, and return it as a third tuple element named `Error`.

I keep it separate rather than sending both streams into one writer. Merging them would let a `Contains` check pass on text that only reached standard error, which would weaken the existing assertions.

With the error text available, the success test can pin down more. After exit code 0, the captured error must equal `string.Empty`. The standard output must also not contain "Error: ", which is the prefix both failure messages share. A clean import that still prints an error line would be a bug the current test does not notice.

I am assuming the example prints nothing to standard error on a good run. Its user-visible errors already appear on standard output, so that seems likely, but it still has to be checked when the tests run.

The third weakness is `MisspeltFiles_PrintTheUserVisibleErrorAndExitNonZero` itself. It runs the misspelt-configuration case and then the misspelt-system case in one method. Today, if the first case returns the wrong exit code, `Assert.Equal(1, exitCode)` throws and the second case is never exercised. The report then hides whether the hardware-discovery path works.

I will turn the method into a `[Theory]` with one `InlineData` row per case and keep the method name. Each row gives the system file, the configuration file name, an optional extra argument, and the expected message. This keeps every check the old method had.

The first row is "SampleSystem.xml" with "SampleConfigration.xml" and "Force", expecting "Error: The import file could not be read: ". The second row is "SampleSystm.xml" with "SampleConfiguration.xml", no extra argument and "Error: The hardware on this system could not be discovered.". Both must exit with 1. The extra argument is passed as null for the second row. In that case the method builds an argument array holding only the configuration path. Otherwise it holds the path and the option, which matches exactly what each old call passed through `params`.

The other approach the file suggests is two separate `[Fact]` methods. A theory keeps the shared steps in one place: building the path, calling the runner and asserting the exit code. Adding another misspelling later then only needs another row. The error tuple element is discarded with `_` in the failure cases. I do not know whether the example also writes to standard error when it fails, and asserting either way would be a guess.

One edge case is that the entry point may throw. The finally block still restores both console writers and the variable, so a failing run cannot leave `Console.Error` pointing at a dead `StringWriter` for the next test.

As a before-and-after example, take a run with `NI_SIMULATED_SYSTEM` set beforehand to some path. Today it ends with the variable unset. With the new lines, it ends with that same path restored. When the variable starts unset, `GetEnvironmentVariable` returns null, and restoring null matches today's behaviour.

@@ -16,36 +16,44 @@
         /// </summary>
         private static readonly string SampleFolder = Path.Combine(AppContext.BaseDirectory, "example");
 
-        private static (int ExitCode, string Output) RunExample(string systemFile, params string[] args)
+        private static (int ExitCode, string Output, string Error) RunExample(string systemFile, params string[] args)
         {
-            // Keep the real console writer so the finally block can put it back even if the
+            // Keep the real console writers so the finally block can put them back even if the
             // example throws.
             var console = Console.Out;
+            var errorConsole = Console.Error;
             var output = new StringWriter();
+            var error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             // This variable makes the example use the given sample file as this machine's
-            // hardware. It is cleared in the finally block so later tests start without it.
+            // hardware. The value it had before is put back in the finally block, so later
+            // tests and any setting already on the machine are left as they were.
+            var previousSystem = Environment.GetEnvironmentVariable("NI_SIMULATED_SYSTEM");
             Environment.SetEnvironmentVariable("NI_SIMULATED_SYSTEM", Path.Combine(SampleFolder, systemFile));
             try
             {
                 // The example is started through its entry point with the given arguments. The
                 // cast requires that entry point to return an int exit code.
                 var exitCode = (int)Assembly.Load("NationalInstruments.SystemApi.Importer.Example").EntryPoint.Invoke(null, new object[] { args });
-                return (exitCode, output.ToString());
+                return (exitCode, output.ToString(), error.ToString());
             }
             finally
             {
                 Console.SetOut(console);
-                Environment.SetEnvironmentVariable("NI_SIMULATED_SYSTEM", null);
+                Console.SetError(errorConsole);
+                Environment.SetEnvironmentVariable("NI_SIMULATED_SYSTEM", previousSystem);
             }
         }
 
         [Fact]
         public void SampleFile_ImportsWithALineForEveryItem()
         {
-            var (exitCode, output) = RunExample("SampleSystem.xml", Path.Combine(SampleFolder, "SampleConfiguration.xml"));
+            var (exitCode, output, error) = RunExample("SampleSystem.xml", Path.Combine(SampleFolder, "SampleConfiguration.xml"));
 
             Assert.Equal(0, exitCode);
+            Assert.Equal(string.Empty, error);
+            Assert.DoesNotContain("Error: ", output);
             Assert.Contains("SampleConfiguration.xml: Results", output);
             Assert.Contains("Item: NI PXIe-1082 (PXI1). Serial number: 01A2B3C4", output);
             Assert.Contains("Item: Slot 2: NI PXIe-4139 (SMU1). Serial number: 01C0FFEE", output);
@@ -54,17 +62,21 @@
             Assert.Contains("Added a simulated device." + Environment.NewLine + "        Item: NI PXI-4071 (DMM1)", output);
         }
 
-        [Fact]
-        public void MisspeltFiles_PrintTheUserVisibleErrorAndExitNonZero()
+        [Theory]
+        [InlineData("SampleSystem.xml", "SampleConfigration.xml", "Force", "Error: The import file could not be read: ")]
+        [InlineData("SampleSystm.xml", "SampleConfiguration.xml", null, "Error: The hardware on this system could not be discovered.")]
+        public void MisspeltFiles_PrintTheUserVisibleErrorAndExitNonZero(string systemFile, string configurationFile, string option, string expectedError)
         {
-            // "SampleConfigration.xml" is misspelt on purpose, so the import file cannot be read.
-            var (exitCode, output) = RunExample("SampleSystem.xml", Path.Combine(SampleFolder, "SampleConfigration.xml"), "Force");
+            // "SampleConfigration.xml" and "SampleSystm.xml" are misspelt on purpose, so in each
+            // case one of the files cannot be read. Each case runs on its own, so a failure in
+            // one does not hide the result of the other.
+            var configurationPath = Path.Combine(SampleFolder, configurationFile);
+            var args = option == null ? new[] { configurationPath } : new[] { configurationPath, option };
+
+            var (exitCode, output, _) = RunExample(systemFile, args);
+
             Assert.Equal(1, exitCode);
-            Assert.Contains("Error: The import file could not be read: ", output);
-
-            (exitCode, output) = RunExample("SampleSystm.xml", Path.Combine(SampleFolder, "SampleConfiguration.xml"));
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Error: The hardware on this system could not be discovered.", output);
+            Assert.Contains(expectedError, output);
         }
     }
 }
